The max fields (maxZoom, maxDamage, maxRange, maxMag, maxStability, maxRT) are only worked out inside Update. Until this component has ticked once, and forever if it is disabled, they hold zero or stale numbers. Upgradation_Current shows maxZoom and maxMag as its top-level preview, so a gun that is set up or changed from a script can show the wrong maximum. The max fields should be correct as soon as the component is enabled and right after an inspector change. A script that fills in the values should also be able to bring them up to date at once.

Every max field in this class is derived data. Each one is the initial value plus every entry of the stat's level lists. Zoom and magazine use one list each. Damage, range, stability and reload time each add two lists. Right now that sum is computed in exactly one place, the body of Update. ExecuteInEditMode also lets Update run in the editor. Nothing else in the class touches the max fields.

That ties the correctness of these fields to Update timing. Update only runs on an enabled component. At runtime it runs once per frame, in whatever order the engine picks relative to other scripts. In the editor it runs only when the scene is refreshed. Any code that reads a max field before this component's next Update gets whatever was there before. For a fresh component that is zero. For an edited one it is the old sum.

This matters because of how the values are used. Upgradation_Current returns theUI.maxZoom, and theUI.maxMag once the clip level is at the top, as its preview values. A scene script also creates these components in code and sets initialZoom, initialMag, damageLevelsBody and the rest on the spot. If anything reads maxMag in the same frame, it reads a number that does not match the data just written.

Take the example from the Update doc comment. initialDamage is 20, damageLevelsBody is [0, 4, 4] and damageLevelsMuzzle is [0, 3]. Today maxDamage stays 0 on a freshly added component until an Update has run on it. If the component is disabled, it stays 0 for good. With the fix, it is 31 the moment the component is enabled or the recompute is called. A magazine case behaves the same way. With initialMag 3 and magLevels [0, 2, 2], the top-level preview today can return 0 or a previous maximum. Afterwards it returns 7 as soon as the data is in place.

My plan is to move the body of Update into a public method, RecalculateMaxValues, and call it from three places. OnEnable covers the moment a component comes alive, including the disabled-then-enabled case. OnValidate makes inspector edits visible immediately, instead of waiting for the editor to schedule an Update. Update keeps calling it, so a script that changes lists mid-game still sees the max fields follow within a frame, as they do today.

The method is public for a reason. A script that fills in the values after AddComponent has already missed OnEnable. When AddComponent returns, OnEnable has run on an empty configuration. That script needs a way to refresh the max fields right after writing the data, without depending on execution order. Callers that never call it lose nothing, because Update still does the same work it does now.

I considered turning the max fields into computed properties instead. Every read would then be correct by construction, and `returnValue = theUI.maxZoom;` would still compile. But these are serialized public fields shown in the inspector next to their headers. Replacing them would change what is stored on existing prefabs and scenes and how the configuration is presented. The task is about when the numbers get refreshed, not how they are stored, so the fields stay fields with the same names and types.

I also considered a dirty flag checked in Update. That still leaves the disabled-component case and the same-frame ordering case broken, because it still waits for Update. So I am not doing that.

The six stat blocks each repeat a hand-written foreach. Damage, range, stability and reload time repeat it twice. Once the computation lives in a method that is called from several places, I will fold those loops into small private static helpers named AddLevels, one for int lists and one for float lists. The one method body then reads as one line per stat. The helpers take a running total and add the list's entries to it in list order.

That shape is deliberate for the float stats. Today stability starts at 0.0f, adds every body entry and then every grip entry into the same accumulator. Reload time does the same with grip and then magazine. If I summed each list separately and added the two totals, float rounding could differ in the last bit from what is saved today. Passing the body total into the grip call keeps the exact same sequence of additions. For the int stats the order makes no difference, but I use the same helper shape for consistency.

The doc comment on the old Update stays with the recompute method. Its claim that each max equals the top-level stat Upgradation_Current computes still holds, because every entry, index 0 included, is still added. I extend it to say when a script should call the method. The file's header comment says Update recomputes every max field, and that becomes incomplete. I rewrite it to list all the moments the fields are refreshed.

There are some edge cases to think about. OnValidate runs only in the editor, and it can run while the object is being deserialized. At that point the serialized lists are already populated, so summing them is safe, and the sum itself has no side effects beyond writing the max fields. OnEnable runs both at runtime and, because of ExecuteInEditMode, in the editor. That gives edit-mode the same freshness as play mode. Calling the method several times in a row is harmless, since it always overwrites every max field from scratch. The maxZoom doc comment says a value typed into a max field does not stay. That is still true and now even sooner, because OnValidate overwrites the field on the same inspector change.

Nothing callers rely on changes shape. The initial fields, the lists, the price lists, the exp fields, the nested itemPrice type and all six max fields keep their names and types. Update keeps its existing per-frame behaviour. The only differences a caller can notice are that the max fields are already correct at enable time and after inspector edits, and that RecalculateMaxValues now exists for on-demand refreshing. I should probably check later whether Upgradation_Current or the scene setup would benefit from calling the new method right after changing data. That lies outside this class, though, and nothing there has to change for it to keep working.

A test should pin down a few things. Add the component with known values, call RecalculateMaxValues, and read the max fields in the same frame without stepping Update; using the damage example, expect 31. Set up a disabled component, enable it, and check that the max fields are filled before any Update, for example maxMag 7 from initialMag 3 and magLevels [0, 2, 2]. Finally, check that stability and reload time match the old accumulator order for a handful of awkward float entries, so the refactor is proven not to shift saved-looking numbers.

@@ -1,7 +1,9 @@
 /*
  * Holds a gun's upgrade configuration: a starting value and per-level bonus lists for each stat,
- * plus a price list per part. Update, which ExecuteInEditMode also lets run in the editor,
- * recomputes every max field as the initial value plus all list entries for that stat.
+ * plus a price list per part. Every max field is recomputed as the initial value plus all list
+ * entries for that stat whenever the component is enabled, whenever a value changes in the
+ * inspector, on every Update (which ExecuteInEditMode also lets run in the editor), and whenever
+ * RecalculateMaxValues is called.
  * Upgradation_Current reads the lists and prices by level and uses maxZoom and maxMag as its
  * top-level preview values.
  */
@@ -92,82 +94,92 @@
     /// Because each max adds every entry, it equals the stat Upgradation_Current computes at the
     /// top level. For example, initialDamage 20 with body [0, 4, 4] and muzzle [0, 3] gives
     /// maxDamage 31, the same as body level 2 plus muzzle level 1.
+    /// Call it after setting the initial values or lists from a script when a max field may be
+    /// read before this component's next Update.
     /// </summary>
-    private void Update()
+    public void RecalculateMaxValues()
     {
         //MAX Zoom Value
-        int zoomValues = 0;
-        foreach(int i in zoomLevels)
-        {
-            zoomValues += i;
-        }
+        int zoomValues = AddLevels(0, zoomLevels);
         // Zoom uses one list, so its max is the initial zoom plus every scope bonus.
         maxZoom = initialZoom + zoomValues;
 
         //MAX Damage Value
-        int damageValues = 0;
-        foreach (int i in damageLevelsBody)
-        {
-            damageValues += i;
-        }
-        foreach (int i in damageLevelsMuzzle)
-        {
-            damageValues += i;
-        }
+        int damageValues = AddLevels(AddLevels(0, damageLevelsBody), damageLevelsMuzzle);
 
         // Damage sums two lists because body and muzzle upgrades both add to it.
         maxDamage = initialDamage + damageValues;
 
 
         //MAX Range Value
-        int rangeValues = 0;
-        foreach (int i in rangeLevelsBody)
-        {
-            rangeValues += i;
-        }
-        foreach (int i in rangeLevelsMuzzle)
-        {
-            rangeValues += i;
-        }
+        int rangeValues = AddLevels(AddLevels(0, rangeLevelsBody), rangeLevelsMuzzle);
 
         maxRange = initialRange + rangeValues;
 
         //MAX Mag Value
-        int magValues = 0;
-        foreach (int i in magLevels)
-        {
-            magValues += i;
-        }
+        int magValues = AddLevels(0, magLevels);
         // maxMag is what GetNextMagazineSize returns once the clip level is at the top.
         maxMag = initialMag + magValues;
 
 
         //MAX Stability Value
-        float stabilityValues = 0.0f;
-        foreach (float f in stabilityLevelsBody)
-        {
-            stabilityValues += f;
-        }
-        foreach (float f in stabilityLevelsGrip)
-        {
-            stabilityValues += f;
-        }
+        float stabilityValues = AddLevels(AddLevels(0.0f, stabilityLevelsBody), stabilityLevelsGrip);
         maxStability = initialStability + stabilityValues;
 
 
         //MAX RT Value
-        float rtValues = 0.0f;
-        foreach (float f in reloadTimeGrip)
-        {
-            rtValues += f;
-        }
-        foreach (float f in reloadTimeMag)
-        {
-            rtValues += f;
-        }
+        float rtValues = AddLevels(AddLevels(0.0f, reloadTimeGrip), reloadTimeMag);
         // Reload time sums the grip and magazine lists, matching how Upgradation_Current builds
         // currentReloadTime.
         maxRT = initialRT + rtValues;
 
     }
+
+    /// <summary>
+    /// Brings the max fields up to date as soon as the component is enabled, so they do not wait
+    /// for the first Update, which never comes while the component is disabled.
+    /// </summary>
+    private void OnEnable()
+    {
+        RecalculateMaxValues();
+    }
+
+    /// <summary>
+    /// Keeps the max fields in step with inspector edits right away, without waiting for the
+    /// editor to run Update.
+    /// </summary>
+    private void OnValidate()
+    {
+        RecalculateMaxValues();
+    }
+
+    private void Update()
+    {
+        RecalculateMaxValues();
+    }
+
+    /// <summary>
+    /// Adds every entry of a level list, index 0 included, to a running total in list order.
+    /// </summary>
+    private static int AddLevels(int total, List<int> levels)
+    {
+        foreach (int i in levels)
+        {
+            total += i;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Float version; the running total keeps the same order of additions as one accumulator
+    /// over both lists.
+    /// </summary>
+    private static float AddLevels(float total, List<float> levels)
+    {
+        foreach (float f in levels)
+        {
+            total += f;
+        }
+        return total;
+    }
 }
